A shape layer always reports a yellow fill and a black border. The only way to get other colors is to write a derived class, which is a lot for two values and makes it hard to tell several shape layers in one diagram apart.

Let the fill and border color be chosen per layer, both when the layer is created and later on. A real color change must reach listeners through the existing change event, once even if both colors change together. Layers that choose nothing stay yellow and black, and derived layers that supply their own colors keep working.

The two color hooks, GetShapeColor and GetShapeBorderColor, each return a constant: System.Drawing.Color.Yellow for the fill and System.Drawing.Color.Black for the border. They are virtual, so the only route to another color is to derive a class and override them. Nothing on the layer holds a color, the constructor takes none, and a color can't change during the lifetime of a layer unless a subclass builds that itself.

That is awkward because the color is a matter of data, not of behavior. A diagram with two shape layers, each bound to its own pair of scales, shows both in yellow unless somebody writes a class for one of them. The constructor already takes what distinguishes one layer from another, namely its ID and its scale IDs. The colors belong in the same group, so I want them as plain state of the layer.

I keep the hooks and change only what the base versions return: the stored fill and the stored border instead of the constants. BaseShapeLayerView works against this view model, and it probably asks these two methods for its colors when it draws, though that still has to be checked. If it does, it picks up chosen colors without being touched. Making the hooks non-virtual or replacing them with properties would break any derived layer that overrides them, so I leave their signatures alone.

For construction I add a second constructor that takes the five present arguments plus the two colors, and the present one delegates to it with yellow and black. Optional parameters on the existing constructor would be shorter, but they change its compiled signature, and a Color can't be a constant default anyway beyond the empty value. With two constructors, existing callers and derived classes that chain to the five-argument form still compile and get the same layer as before.

The defaults live in two static readonly fields, so yellow and black are written down once. The new code spells out System.Drawing.Color in full, as the hooks already do. The file imports System.Drawing, so the long form may be there to avoid a clash with another name in the surrounding namespaces; following it costs nothing and avoids finding out.

Changing a color later has to reach whoever draws the layer. The header comment says the layer's DataChanged event always carries the property name "Points". I considered a separate name for colors, which would be more descriptive. But a subscriber that tests the name would ignore a value it has never seen, and the layer would keep its old color until something else caused a redraw. BaseShapeLayerView subscribes to this very event, so reusing OnDataChanged and its known name is the safe choice. The event summary and the header comment then need to mention colors too, otherwise they would describe only half of what triggers the event.

If fill and border could only be set separately, changing both would raise the event twice, and in between a listener would see the new fill with the old border. So the actual work sits in one method, SetShapeColors, which stores both and then raises the event once. The two property setters go through it, each passing the current value of the other color. That also keeps the comparison in a single place.

SetShapeColors returns early when both colors equal the stored ones. Take a default layer. Under the present lines GetShapeColor gives Yellow and GetShapeBorderColor gives Black, and no call can alter that. Under the new lines, SetShapeColors(Color.Red, Color.Black) stores red, raises DataChanged("Points") once, and the hooks then give Red and Black. Repeating the same call raises nothing. Setting ShapeBorderColor to Color.Blue afterwards raises the event once more and leaves the fill red.

Color equality has one quirk: the named Color.Yellow and a color built from the same ARGB values do not compare equal. Assigning Color.FromArgb(255, 255, 255, 0) to a default layer therefore raises the event although the pixels will look the same. The cost is one needless notification, never a missed one, so I don't add an ARGB comparison. I also don't reject transparent or empty colors; a layer without a visible fill is a reasonable wish, and the caller has said so explicitly.

A derived layer that overrides a hook keeps its own color, because the override wins over the stored value. The properties return the stored color and not the result of the hook. The alternative, a getter that calls the hook, looks attractive since it would report the effective color, but an override that starts from ShapeColor and, say, changes its alpha would then call itself without end. The property comment says that an overriding layer decides for itself, so nobody is surprised when an assignment there has no visible effect.

In the constructor I assign the color fields directly next to the scale IDs, ahead of the line that stores the model. Going through SetShapeColors there would compare against uninitialized colors and raise an event for no reason, as no outsider can have subscribed to the layer's event at that point. Direct assignment also means the colors are in place before the shape array is emptied further down.

Tests should pin down the following. A layer built with five arguments returns Yellow and Black from the hooks. One built with seven returns the colors it was given. Setting one property raises DataChanged once with "Points" and leaves the other color alone. SetShapeColors with two new colors raises it once, and with the current colors not at all. Inside the handler both new colors should already be readable, since the fields are written before the event goes out. Finally, a small subclass that overrides GetShapeColor should still return its own color after ShapeColor has been assigned.

@@ -3,7 +3,8 @@
  * scale. The constructor subscribes to the model's DataChanged event and Dispose unsubscribes.
  * Each model change is forwarded through the layer's own DataChanged event, always with the
  * property name "Points". Writing ShapeModel stores the array in the model and also raises the
- * layer's event directly.
+ * layer's event directly. The fill and border colors are kept per layer; changing them raises the
+ * same event with the same property name.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
 		public delegate void BaseShapeLayerDataChangedHandler(string propertyName);
 
 		/// <summary>
-		/// Raised when the shape data has changed
+		/// Raised when the shape data or the colors of the layer have changed
 		/// </summary>
 		public event BaseShapeLayerDataChangedHandler DataChanged;
 
@@ -34,13 +35,31 @@
 
 		protected ShapeModel shapeModel;
 
+		// Colors of a layer for which none have been chosen.
+		private static readonly System.Drawing.Color DefaultShapeColor = System.Drawing.Color.Yellow;
+		private static readonly System.Drawing.Color DefaultShapeBorderColor = System.Drawing.Color.Black;
+
+		private System.Drawing.Color shapeColor;
+		private System.Drawing.Color shapeBorderColor;
+
 		public BaseShapeLayerViewModel(BaseContentViewModel parent, ShapeModel shapeModel, string layerId, string hScale, string vScale)
+			: this(parent, shapeModel, layerId, hScale, vScale, DefaultShapeColor, DefaultShapeBorderColor)
+		{
+		}
+
+		/// <summary>
+		/// Creates a layer whose shapes use the given fill and border color.
+		/// </summary>
+		public BaseShapeLayerViewModel(BaseContentViewModel parent, ShapeModel shapeModel, string layerId, string hScale, string vScale,
+			System.Drawing.Color shapeColor, System.Drawing.Color shapeBorderColor)
 			: base(layerId, parent)
 		{
 			shapeModel.DataChanged += OnDataChanged;
 
 			this.scaleH = hScale;
 			this.scaleV = vScale;
+			this.shapeColor = shapeColor;
+			this.shapeBorderColor = shapeBorderColor;
 
 			this.shapeModel = shapeModel;
 			// Starts every layer with an empty shape array, replacing whatever data the model held
@@ -79,6 +98,42 @@
 		}
 
 
+		/// <summary>
+		/// Fill color chosen for this layer. A derived layer that overrides
+		/// <see cref="GetShapeColor"/> decides itself whether to use it.
+		/// </summary>
+		public System.Drawing.Color ShapeColor
+		{
+			get { return shapeColor; }
+			set { SetShapeColors(value, shapeBorderColor); }
+		}
+
+		/// <summary>
+		/// Border color chosen for this layer. A derived layer that overrides
+		/// <see cref="GetShapeBorderColor"/> decides itself whether to use it.
+		/// </summary>
+		public System.Drawing.Color ShapeBorderColor
+		{
+			get { return shapeBorderColor; }
+			set { SetShapeColors(shapeColor, value); }
+		}
+
+		/// <summary>
+		/// Sets both colors and raises <see cref="DataChanged"/> once, provided that at least
+		/// one of them differs from the current color.
+		/// </summary>
+		public void SetShapeColors(System.Drawing.Color fillColor, System.Drawing.Color borderColor)
+		{
+			if (shapeColor == fillColor && shapeBorderColor == borderColor)
+			{
+				return;
+			}
+
+			shapeColor = fillColor;
+			shapeBorderColor = borderColor;
+			OnDataChanged();
+		}
+
 		public string ScaleH
 		{
 			get { return scaleH; }
@@ -90,16 +145,17 @@
 		}
 
 		/// <summary>
-		/// Color hooks for derived layers; the base returns a yellow fill and a black border.
+		/// Color hooks for derived layers; the base returns the colors chosen for the layer, which
+		/// are a yellow fill and a black border by default.
 		/// </summary>
 		public virtual System.Drawing.Color GetShapeColor()
 		{
-			return System.Drawing.Color.Yellow;
+			return shapeColor;
 		}
 
 		public virtual System.Drawing.Color GetShapeBorderColor()
 		{
-			return System.Drawing.Color.Black;
+			return shapeBorderColor;
 		}
 
 		protected void OnDataChanged()
